Reading a setting fails with bare framework exceptions that say nothing about which setting was involved. If the stored text for a setting cannot be parsed into the requested type, the caller gets a plain FormatException, InvalidCastException or ArgumentException. The same happens when the default for a missing setting cannot be produced, for example for a nullable type, or for PrinterType read as a non-enum type. Whoever has to diagnose a bad settings row learns neither the setting name, the stored text nor the target type. These failures should name all three and keep the original error as the inner exception.

GetSettingValue has two ways to fail during conversion. When no row exists, it builds a default. Strings get an empty string. PrinterType, or any enum T, gets Enum.ToObject(typeof(T), 0). Everything else gets Convert.ChangeType(0, typeof(T)). When a row exists, it takes settings.Value and either runs Enum.Parse on its text (for PrinterType or enum T) or runs Convert.ChangeType on it. None of these calls is guarded. Whatever the framework throws reaches the caller unchanged, and the summary comment only says that Convert "will throw" for an unconvertible type.

The trouble is that these exceptions carry no context. Enum.Parse on a stored text that matches no member throws an ArgumentException about the value and the enum type. Convert.ChangeType on a non-numeric text throws a FormatException, and for a target it cannot handle it throws InvalidCastException. Neither mentions the EnSettingName being read. The service is registered as the program's ISettings implementation, so it is probably called from many places. The stack trace then points at the generic method, and you still don't know which row is bad or which call site asked for the wrong type.

Two concrete cases show the gap. Take GetSettingValue<int>(EnSettingName.PrinterType) with no row. The PrinterType check sends it to Enum.ToObject(typeof(int), 0), which throws ArgumentException because int is not an enum. Under the new code it throws InvalidOperationException with the message "Setting PrinterType is missing and its default value cannot be converted to System.Int32.", and the ArgumentException becomes its inner exception. Now take a row whose stored text is "abc", read as int. Today Convert.ChangeType throws FormatException. Afterwards the message reads "Setting <name> has the stored value "abc", which cannot be converted to System.Int32." A missing setting read as int? also fails today, with InvalidCastException, because ChangeType does not target Nullable<T>. It now gets the "is missing" wording.

I wrap the two conversion blocks in try/catch and rethrow through one small factory method. Two texts are needed because a missing row and a bad stored value call for different fixes. A missing row means the caller asked for a type with no usable default. A bad value means the data needs correcting. The factory takes the stored text as a nullable string. Null means the row was missing. For an existing row I pass Convert.ToString(val) ?? string.Empty, so a stored null still counts as a stored value and never as a missing one.

The catch uses an exception filter that accepts only ArgumentException, FormatException, InvalidCastException and OverflowException. Those are what Enum.ToObject, Enum.Parse and Convert.ChangeType throw for conversion problems, and OverflowException covers a numeric text too large for the target. I don't catch Exception in general. A NullReferenceException from val.ToString() in the enum branch, or anything unrelated, should keep its own type and not be relabelled as a conversion failure. With the filter, the original exception keeps its stack trace and only the matching ones are wrapped.

I considered a TryParse-style pre-check per type, or falling back to the default when the stored value is bad. Both would change results. Silently returning 0 for a corrupt value would hide data problems that callers depend on seeing. Wrapping keeps every successful path returning exactly what it returns today. The empty-string shortcut for string T is untouched, and the comment about flag enums being stored as text stays accurate. The only change callers notice is the exception type: InvalidOperationException with the original as InnerException. I'll update the summary comment to say so, since its current "Convert will throw" sentence would otherwise be misleading.

The edge cases are mostly about the enum branch. Enum.Parse already accepts numeric text such as "3" and comma-separated flag names, so those still succeed. An empty stored string for an enum setting throws ArgumentException today and gets the stored-value message afterwards, showing the value as empty quotes. SetSettingValue doesn't change. The problem is entirely on the read side, and the stored format stays as it is.

Tests should pin down four things. A missing PrinterType read as int throws InvalidOperationException whose message contains "PrinterType" and "System.Int32", with an ArgumentException inner. A stored "abc" read as int yields the stored-value message with a FormatException inner. A missing setting read as int? yields the missing message with an InvalidCastException inner. Valid reads, such as a stored "DayRate, PercentBonus" flag value, still return the same enum value as before.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// If the setting is missing, it returns an empty string for string types, the enum value 0
-        /// for PrinterType or an enum type, and 0 converted to T for everything else. For a type
-        /// that cannot be converted, Convert will throw.
+        /// for PrinterType or an enum type, and 0 converted to T for everything else. When the
+        /// default or the stored text cannot be turned into T, an InvalidOperationException is
+        /// thrown that names the setting, the target type and the stored text, with the original
+        /// conversion error as its inner exception.
         /// </summary>
         public T GetSettingValue<T>(EnSettingName settingName)
         {
@@ -50,25 +52,57 @@
                     return (T)(object)string.Empty;
                 }
 
-                if (settingName == EnSettingName.PrinterType || typeof(T).IsEnum)
+                try
                 {
-                    return (T)Enum.ToObject(typeof(T), 0);
+                    if (settingName == EnSettingName.PrinterType || typeof(T).IsEnum)
+                    {
+                        return (T)Enum.ToObject(typeof(T), 0);
+                    }
+
+                    return (T)Convert.ChangeType(0, typeof(T));
                 }
-
-                return (T)Convert.ChangeType(0, typeof(T));
+                catch (Exception ex) when (IsConversionFailure(ex))
+                {
+                    throw CreateConversionException(settingName, null, typeof(T), ex);
+                }
             }
 
             object val = settings.Value;
 
-            if (settingName == EnSettingName.PrinterType || typeof(T).IsEnum)
+            try
             {
-                // PrinterType and other enums (such as the SalaryScheme flags) are stored as the
-                // enum's text, e.g. "DayRate, PercentBonus" or "3", so they have to be parsed back
-                // into the enum rather than converted.
-                return (T)Enum.Parse(typeof(T), val.ToString()!);
+                if (settingName == EnSettingName.PrinterType || typeof(T).IsEnum)
+                {
+                    // PrinterType and other enums (such as the SalaryScheme flags) are stored as the
+                    // enum's text, e.g. "DayRate, PercentBonus" or "3", so they have to be parsed back
+                    // into the enum rather than converted.
+                    return (T)Enum.Parse(typeof(T), val.ToString()!);
+                }
+
+                return (T)Convert.ChangeType(val, typeof(T));
             }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                throw CreateConversionException(settingName, Convert.ToString(val) ?? string.Empty, typeof(T), ex);
+            }
+        }
 
-            return (T)Convert.ChangeType(val, typeof(T));
+        private static bool IsConversionFailure(Exception ex)
+        {
+            return ex is ArgumentException or FormatException or InvalidCastException or OverflowException;
+        }
+
+        /// <summary>
+        /// Builds the error for a setting that cannot be read as the requested type. A null
+        /// storedValue means the setting row is missing and its default could not be produced.
+        /// </summary>
+        private static InvalidOperationException CreateConversionException(EnSettingName settingName, string? storedValue, Type targetType, Exception inner)
+        {
+            string message = storedValue == null
+                ? $"Setting {settingName} is missing and its default value cannot be converted to {targetType.FullName}."
+                : $"Setting {settingName} has the stored value \"{storedValue}\", which cannot be converted to {targetType.FullName}.";
+
+            return new InvalidOperationException(message, inner);
         }
     }
 }
